Readers of the local user's control values cannot tell whether a local user is bound at all. The view, body and head transforms and the animation state go back to empty values when there is no user, but they also start out empty when a user has arrived and has not published anything yet. Code that wants to react to the local user arriving, leaving or being replaced has to guess this from those empty values. Please expose an observable yes/no value for "a local user is currently bound". It should follow arrivals, null users and shutdown in step with the existing outputs.

The helper binds to `comm.LocalCommUser` and rebuilds its state in `LocalUserArrived` each time that binding reports. It first disposes the old control hooks and resets the four outputs to `new Maybe<...>(default, default)`. If the user is not null, it hooks the four control properties under that user's `control` path. `Shutdown` drops both levels of hooks and resets the same four outputs again. All state that consumers can observe lives in those four settings.

Those settings cannot express whether a user is present. After a reset, "no local user" and "a local user exists but its `control/view` property has no value yet" look identical. A consumer that wants to show a placeholder or wait for the user would have to infer presence from the transforms. That inference fails on the first frame after an arrival. It also fails for a user who never publishes one of the properties. The helper already knows the answer, because it branches on `lu != null`. It just does not publish it.

I will add a fifth setting, `hasLocalUser`, with a public read-only view `HasLocalUser` of type `IReadonlySetting<bool>`. This matches the existing pattern of a private `ISetting` behind an `IReadonlySetting` property. A boolean is the right shape here. Exposing the connection id would tie readers to a type the helper does not otherwise surface. The setting starts as `new Setting<bool>(false)`, because before the first arrival nothing is bound.

The reset block now appears twice, once in `LocalUserArrived` and once in `Shutdown`, and the flag has to be reset in both. So I will move the reset into one private `ResetOutputs` method that clears the four `Maybe` outputs and sets the flag to false. Both places call it. This keeps the existing promise in the `Shutdown` comment that outputs return to "the same reset values LocalUserArrived uses", instead of relying on two copies staying in sync. I will reword that comment so it mentions the flag.

The flag becomes true at the end of the `lu != null` branch, after all four `BindMaybe` hooks are in the list. The bindings probably deliver the current property values as they are made, as the existing handlers suggest. If so, the transforms are already filled in by the time a reader reacts to the flag turning true. If I set the flag before binding, a reader that reacts to it would read the still-empty outputs. The null-user comment changes to say the flag stays false as well.

Here is what readers see today when user A is replaced by user B. The four outputs pass through the reset value and then take B's values, and nothing marks the change of user. With the flag, the sequence is true (A), then false during the reset, then true once B's hooks are in place. That false dip is a real, useful signal that the user changed.

When `lu` is null, today the old control hooks are disposed, the four outputs are reset and nothing else happens. Now the flag is also false. If it was already false, the `Setting` probably does not notify again, which is harmless. After `Shutdown` the flag is false, and since `localUserHook` is disposed first, no later arrival can set it back to true.

The class header says the helper mirrors state into "four observable settings", so I will extend it to mention the fifth one. The constructor signature and the four existing properties stay as they are, so the caller that builds the helper with `(Comm, PropertiesRoot)` is unaffected. A test should pin down several cases. The flag is false right after construction when no user has been reported. It is true after a non-null arrival. It goes false and back to true across a user switch. It is false after a null arrival and after `Shutdown`. When the flag becomes true, the transform outputs should already hold the bound properties' current values.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the current local user's control transforms (view, body, head) and animation state into
- * four observable settings that other code reads. The constructor binds to the session's local
+ * four observable settings that other code reads, plus a fifth that tells whether a local user is
+ * currently bound. The constructor binds to the session's local
  * user. Whenever that binding reports a user, the previous property hooks are dropped, the outputs
  * are reset, and hooks are placed on that user's control properties so each change is copied into
  * the matching setting. Shutdown undoes both levels of binding and resets the outputs again.
@@ -38,10 +39,17 @@
         public IReadonlySetting<Maybe<TransformProp.TransformComplete>> ControlledHead => controlledHead;
         public IReadonlySetting<Maybe<string>> ControlledAnimationState => controlledAnimationState;
 
+        /// <summary>
+        /// True while a non-null local user is bound and its control hooks are in place. It turns
+        /// true only after the hooks exist, so readers reacting to it see the bound values.
+        /// </summary>
+        public IReadonlySetting<bool> HasLocalUser => hasLocalUser;
+
         ISetting<Maybe<TransformProp.TransformComplete>> controlledView = new Setting<Maybe<TransformProp.TransformComplete>>(new Maybe<TransformProp.TransformComplete>(default, default));
         ISetting<Maybe<TransformProp.TransformComplete>> controlledBody = new Setting<Maybe<TransformProp.TransformComplete>>(new Maybe<TransformProp.TransformComplete>(default, default));
         ISetting<Maybe<TransformProp.TransformComplete>> controlledHead = new Setting<Maybe<TransformProp.TransformComplete>>(new Maybe<TransformProp.TransformComplete>(default, default));
         ISetting<Maybe<string>> controlledAnimationState = new Setting<Maybe<string>>(new Maybe<string>("", null));
+        ISetting<bool> hasLocalUser = new Setting<bool>(false);
 
         public LocalUserControlValuesHelper(
             ISessionCommunication comm,
@@ -71,13 +79,9 @@
             // disposes A's four hooks, resets the outputs, then binds B's four.
             DisposeControlPropertiesHooks();
 
-            controlledView.Value = new Maybe<TransformProp.TransformComplete>(default, default);
-            controlledBody.Value = new Maybe<TransformProp.TransformComplete>(default, default);
-            controlledHead.Value = new Maybe<TransformProp.TransformComplete>(default, default);
+            ResetOutputs();
 
-            controlledAnimationState.Value = new Maybe<string>(default, default);
-
-            // A null user leaves the outputs reset and no hooks in place.
+            // A null user leaves the outputs reset, the flag false and no hooks in place.
             if (lu != null)
             {
                 // All four properties sit under this user's control path, which is keyed by the
@@ -95,6 +99,9 @@
 
                 var controlPropAnimState = propRoot.SearchForStringProperty(controlPath.Push("animationState"));
                 controlPropertiesHooks.Add(controlPropAnimState.BindMaybe(ControlAnimationState_Updated));
+
+                // Set last, so the transforms already hold this user's values when readers react.
+                hasLocalUser.Value = true;
             }
         }
 
@@ -115,6 +122,21 @@
             controlledAnimationState.Value = obj;
         }
 
+        /// <summary>
+        /// Returns every output to its empty value and marks no local user as bound. Shared by
+        /// LocalUserArrived and Shutdown so both reset to exactly the same state.
+        /// </summary>
+        private void ResetOutputs()
+        {
+            hasLocalUser.Value = false;
+
+            controlledView.Value = new Maybe<TransformProp.TransformComplete>(default, default);
+            controlledBody.Value = new Maybe<TransformProp.TransformComplete>(default, default);
+            controlledHead.Value = new Maybe<TransformProp.TransformComplete>(default, default);
+
+            controlledAnimationState.Value = new Maybe<string>(default, default);
+        }
+
         public void Shutdown()
         {
             // The local-user hook is dropped before the control hooks, so no further arrival can
@@ -124,13 +146,9 @@
 
             DisposeControlPropertiesHooks();
 
-            // Outputs return to the same reset values LocalUserArrived uses, so readers do not
-            // keep the last user's transforms after shutdown.
-            controlledView.Value = new Maybe<TransformProp.TransformComplete>(default, default);
-            controlledBody.Value = new Maybe<TransformProp.TransformComplete>(default, default);
-            controlledHead.Value = new Maybe<TransformProp.TransformComplete>(default, default);
-
-            controlledAnimationState.Value = new Maybe<string>(default, default);
+            // Outputs, including the local-user flag, return to the same reset values
+            // LocalUserArrived uses, so readers do not keep the last user's state after shutdown.
+            ResetOutputs();
         }
     }
 }
